Setting `TuInfoControl` or `HeurekaLayersControl` on the legend and tool box panel does not change what the user sees. The tab keeps the control created at construction, while the property returns the new one, so a host that refreshes the control it set updates something invisible. The tab should always show the control the property returns, filling the page. Setting null should hide the tab, and setting a control again should bring it back in its usual position. A replaced control must not be disposed; it then belongs to the caller. The initial tabs stay as they are.

The two setters, `TuInfoControl` and `HeurekaLayersControl`, each do one thing today: they assign a field. The page that displays the control is filled by `addTuInfoTabPage` or `addHeurekaVariablesTabPage`, and both of those run from the constructor. After construction, nothing in the setters touches a page, so the property and the screen can disagree. The summaries on the properties even say so, which makes this a documented trap rather than a feature.

The add methods could not help even if a setter called them. Each one begins with a check that its page field is null, and the field is assigned on the first call. A second call therefore skips the whole body. There is also a worse case in the same code: if the control is null on the first call, the page is stored empty and never reaches `tabControl1.TabPages`, and no later call can repair that.

The effect is real for the way the panel is used. The map control base class answers a treatment unit selection by calling `RefreshProperty` on whatever `TuInfoControl` returns. Take a panel built with control A, and a host that then sets control B. At present the getter returns B, the page still contains A, and every selection refreshes B while the user looks at A, which no longer receives updates. With the new setter, B is on the page, A is off it, and the refresh reaches the visible control.

The smallest repair would be to clear the page and add the new control inside each setter. That covers replacing one control with another, but it leaves null undecided: the page would remain in the tabs as an empty sheet. The existing add methods already express a rule for this, namely that a page without a control is not in the tabs. I want the setters to follow the same rule, so that construction and later assignment give the same result for the same value.

So I put the rule into one method, `setPageControl`, which takes the page, the control and the index at which the page belongs. With a null control it empties the page and removes it from the tabs. With a control it replaces the content if needed, and then makes sure the page is shown. The two add methods differ only in their fields, their titles and the `Dock` value set on the variables page, so this method can take over from both, and their run-once check disappears with them.

The constructor then creates the two pages itself and assigns the controls through the public properties. This reverses the current order: today the control has to exist before the page is added, whereas now the page has to exist before the control is set. I prefer this to a separate construction path because there is then only one piece of code that can put these controls on screen. The page titles and the `Dock` value on the variables page carry over unchanged.

Position needs some care when a hidden page comes back. The variables page is the first one added, so its index is 0. The treatment unit page is added last, after the tools page, so its index is the current `TabPages.Count`. I do not want a fixed number there, because the map control base class removes `ToolsTabPage` from the tab control when the tool manager has no nodes. With that page gone, a constant 3 would be out of range for the two pages that remain once the treatment unit page is hidden too.

As an example, suppose the tools page has been removed and three pages remain: variables, legend and treatment unit. Setting `HeurekaLayersControl` to null currently changes the field and leaves all three tabs. With the new code, the variables page goes and two tabs are left. Setting a control C afterwards currently changes only the field again. The new code puts C on the page and inserts the page at index 0, so the order is variables, legend, treatment unit, as before.

Inserting at the front has a WinForms catch. `TabPages.Insert` depends on the window handle of the tab control, and without one the page can fail to appear among the tabs. `TabPages.Add` does not have this problem. `showPage` therefore uses `Add` whenever the index is at the end, which covers the constructor and the treatment unit page. Only for a real insertion does it read `tabControl1.Handle` first, since reading that property creates the handle. The alternative is to clear all tabs and add them again, but that would disturb the selected tab for no benefit.

The constructor currently sets `Dock = DockStyle.Fill` on both controls in their initializers. A control supplied by a host may not have that set, and would then sit in the page's corner at its own size. I move the assignment into `setPageControl`, so every control placed on one of these pages fills it. This does change the `Dock` property of a control that the caller passes in, but filling the page is the purpose of the panel, and the task asks for it.

Assigning the control that is already on the page should do nothing visible. `page.Controls.Contains(control)` takes care of that, so the control is not detached and attached again. If the host has moved the control to another parent in the meantime, the check fails and the control is put back on the page. The page's membership in the tabs is tested separately, so a page that is still shown is not added a second time.

Ownership of the replaced control has to be decided as well. `Controls.Clear()` detaches children without disposing them, and I keep it that way, because a host may want to switch between two controls and disposing the first would break that. The cost is that the replaced control is no longer disposed along with the panel, as it is when it stays on its page. The caller can read the property before setting it and dispose of the old control when finished. I state this in the summaries, since nothing else would tell them.

A hidden page has a similar lifetime question, but there the owner is clearly the panel. Once the page is out of the tabs it has no parent, so `base.Dispose` does not reach it through the child controls. I therefore add a step in `Dispose` that disposes either of the two pages if its `Parent` is null. Pages that are still in the tabs are left to the normal path, so they are not pulled out of the tab control one by one during shutdown.

A test should construct the panel on an STA thread and check that each property's control has a `TabPage` as its parent. It should then replace both controls and check that each new control has the page as parent and is docked to fill, while each old one has no parent and is not disposed. A further case should remove `ToolsTabPage`, set each property to null and back, and compare the tab order at each step. That last case pins down both the index handling and the insertion at the front.

@@ -3,8 +3,9 @@
  * tools and treatment unit properties. The constructor throws away the designer's pages and builds
  * every page again with localized titles. Each page holds one control docked to fill it: a
  * DotSpatial Legend, a ToolManager or one of the two Heureka controls. The host gets the Legend
- * and ToolManager through properties to connect them to a map. The two control setters only
- * replace fields and leave the pages already built unchanged.
+ * and ToolManager through properties to connect them to a map. The two control setters also
+ * update the page, so a page always shows the control that its property returns. A page whose
+ * control is null is kept out of the tabs.
  */
 using System;
 using System.Windows.Forms;
@@ -36,13 +37,13 @@
             // new pages, and the order of the Add calls below sets the tab order.
             this.tabControl1.TabPages.Clear();
 			
-			// The control must exist before addHeurekaVariablesTabPage runs, because that method
-			// adds the page to the tabs only when the control is not null.
-			this._heurekaVariablesControl = new MapPropertyControlContainer(DomainLayer.Properties.Resources.MapControlBase_TabPageHeurekaVariables)
+			// The page must exist before the control is set, because the property setter puts the
+			// control on the page and the page into the tabs.
+			this._heurekaVariablesTabPage = new System.Windows.Forms.TabPage(DomainLayer.Properties.Resources.MapControlBase_TabPageHeurekaVariables)
 			{
 				Dock = DockStyle.Fill
 			};
-			this.addHeurekaVariablesTabPage();
+			this.HeurekaLayersControl = new MapPropertyControlContainer(DomainLayer.Properties.Resources.MapControlBase_TabPageHeurekaVariables);
 			
             this._legend = new global::DotSpatial.Controls.Legend() { Dock = DockStyle.Fill };
 			
@@ -56,61 +57,59 @@
 			this.toolsTabPage.Controls.Add(this._toolManager);
 			this.tabControl1.TabPages.Add(this.toolsTabPage);
 			
-			// Created before addTuInfoTabPage for the same reason: with a null control the page
-			// would be created but never shown.
-			this._tuInfoControl = new TreatmentUnitPropertyControl (DomainLayer.Properties.Resources.MapControlBase_createControls_Treatment_Unit_Properties)
-			{
-				Dock = DockStyle.Fill
-			};
-            this.addTuInfoTabPage();
+			// The page is created first for the same reason as the variables page above.
+			this._tuInfoPage = new System.Windows.Forms.TabPage(DomainLayer.Properties.Resources.MapControlBase_createControls_Treatment_Unit_Properties);
+			this.TuInfoControl = new TreatmentUnitPropertyControl (DomainLayer.Properties.Resources.MapControlBase_createControls_Treatment_Unit_Properties);
 			
         }
 
         #region Methods
         /// <summary>
-        /// Does its work only once per instance, because the page field stays set after the first
-        /// call. The page is new, so it never already contains the control. When the control is
-        /// null, the page is stored empty and not added to the tabs, and later calls do nothing.
-        /// </summary>
-        private void addHeurekaVariablesTabPage()
-        {
-            if (_heurekaVariablesTabPage == null)
-            {
-                _heurekaVariablesTabPage = new System.Windows.Forms.TabPage(DomainLayer.Properties.Resources.MapControlBase_TabPageHeurekaVariables)
+        /// Makes the control the only one on the page, docked to fill it. The page is in the tabs
+        /// only while it has a control, and the index is used only when the page has to be put
+        /// there. A control that is taken off the page is not disposed.
+        /// </summary>
+        private void setPageControl(System.Windows.Forms.TabPage page, System.Windows.Forms.Control control, int index)
+        {
+            bool isShown = tabControl1.TabPages.Contains(page);
+            if (control == null)
+            {
+                page.Controls.Clear();
+                if (isShown)
                 {
-                    Dock = DockStyle.Fill
-                };
-                if (_heurekaVariablesControl != null && !_heurekaVariablesTabPage.Controls.Contains(_heurekaVariablesControl))
-                {
-                    _heurekaVariablesTabPage.Controls.Add(this._heurekaVariablesControl);
-                    tabControl1.TabPages.Add(_heurekaVariablesTabPage);
+                    tabControl1.TabPages.Remove(page);
                 }
-                else
-                {
-                    _heurekaVariablesTabPage.Controls.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like addHeurekaVariablesTabPage. The page is built once and added to the tabs only
-        /// if a treatment unit control exists at that moment.
-        /// </summary>
-        private void addTuInfoTabPage()
-        {
-            if (_tuInfoPage == null)
-            {
-                _tuInfoPage = new System.Windows.Forms.TabPage(DomainLayer.Properties.Resources.MapControlBase_createControls_Treatment_Unit_Properties);
-                if (_tuInfoControl != null && !_tuInfoPage.Controls.Contains(_tuInfoControl))
-                {
-                    _tuInfoPage.Controls.Add(this._tuInfoControl);
-                    tabControl1.TabPages.Add(_tuInfoPage);
-                }
-                else
-                {
-                    _tuInfoPage.Controls.Clear();
-                }
-            }
+                return;
+            }
+
+            if (!page.Controls.Contains(control))
+            {
+                page.Controls.Clear();
+                control.Dock = DockStyle.Fill;
+                page.Controls.Add(control);
+            }
+            if (!isShown)
+            {
+                showPage(page, index);
+            }
+        }
+
+        /// <summary>
+        /// Puts a page that is not in the tabs at the given index, or last if the index is not
+        /// below the number of pages.
+        /// </summary>
+        private void showPage(System.Windows.Forms.TabPage page, int index)
+        {
+            if (index >= tabControl1.TabPages.Count)
+            {
+                tabControl1.TabPages.Add(page);
+                return;
+            }
+
+            // Insert needs the window handle of the tab control, unlike Add. Reading the Handle
+            // property creates the handle if it does not exist yet.
+            IntPtr handle = tabControl1.Handle;
+            tabControl1.TabPages.Insert(index, page);
         }
 		#endregion
 
@@ -124,21 +123,31 @@
         public System.Windows.Forms.TabPage LegendTabPage { get { return this.legendTabPage; } }
         public System.Windows.Forms.TabPage ToolsTabPage { get { return this.toolsTabPage; } }
         /// <summary>
-        /// The setter only replaces the field. The page built in the constructor still shows the
-        /// control it was given then.
+        /// The control shown on the last page. Setting it replaces the control on the page, and
+        /// null hides the page. The replaced control is not disposed and belongs to the caller.
         /// </summary>
         public TreatmentUnitPropertyControl TuInfoControl
         {
             get { return this._tuInfoControl; }
-            set { this._tuInfoControl = value; }
-        }
-        /// <summary>
-        /// Like TuInfoControl, setting this does not rebuild or refill the variables page.
+            set
+            {
+                this._tuInfoControl = value;
+                // The host can remove the tools page, so the last position is not a fixed number.
+                this.setPageControl(this._tuInfoPage, value, this.tabControl1.TabPages.Count);
+            }
+        }
+        /// <summary>
+        /// The control shown on the first page, the one with the variables. Setting it works like
+        /// setting TuInfoControl.
         /// </summary>
         public MapPropertyControlContainer HeurekaLayersControl
         {
             get { return _heurekaVariablesControl; }
-            set { _heurekaVariablesControl = value; }
+            set
+            {
+                _heurekaVariablesControl = value;
+                this.setPageControl(_heurekaVariablesTabPage, value, 0);
+            }
         }
         #endregion
         #region Dispose
@@ -150,6 +159,17 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A hidden page has no parent, so base.Dispose does not reach it.
+                foreach (System.Windows.Forms.TabPage page in new[] { _heurekaVariablesTabPage, _tuInfoPage })
+                {
+                    if (page.Parent == null)
+                    {
+                        page.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
